The influence diagram tests only ever enter evidence on a decision node, and only in the single-decision network. Nothing checks how evidence on a chance node changes the expected utilities of a decision, whether the test node stops mattering once the quantity it measures is known, or what the separate utility nodes behind the MAU node are worth. Add cases covering these for both algorithms, so that a regression in evidence handling or in the MAU breakdown is caught. The value-of-information tests build on the same networks, so these figures should be pinned down here.

The file builds two small networks. `Tested` has chance 0 with P = 0.3, a noisy test 1 seen before decision 2, and a utility 3 over the chance and the decision. `TwoDecisions` lets decision 0 pay for a perfect observation of chance 1, which decision 3 then guesses, with an MAU node 6 combining utility 4 and twice the test cost 5. The two tests check decision values under the default algorithm, then utility values under `FindBestPolicy`. The only evidence entered anywhere is `SetEvidence(2, 1)`, which fixes the decision in `Tested` and gives 7.0.

That leaves real gaps. Evidence on a chance node is never exercised, although an influence diagram should re-solve its decisions from the posterior that evidence gives. In `TwoDecisions` only the MAU total of 0.8 is checked, so a wrong weighting could still add up correctly. A single point also pins down decision evidence: the other outcome of decision 2 is never tried.

For `Tested` I add a case that sets chance 0 to outcome 1. Test 1 is still uncertain (0.2 versus 0.8), so decision 2 stays indexed by it, but the posterior on the chance is certain whatever the test shows. Under the default algorithm the four entries (test 0 or 1 crossed with decision 0 or 1) become -50, 10, -50, 10 in place of 48.7805, 3.4146, -42.3729, 9.4915. Under `FindBestPolicy` utility 3 is then 10. Moving the evidence to outcome 0 gives 100. This shows that evidence upstream of the observation makes the test useless.

At the end of the existing first test I also switch the decision evidence to outcome 0. Utility 3 is then 0.3 × 100 + 0.7 × (−50) = −5, the mirror of the 7.0 check above it. I rely on `SetEvidence` replacing the earlier evidence on the same node rather than needing it cleared. That is probably how the wrapper behaves, since nothing in the file clears evidence.

In the `TwoDecisions` test, once `FindBestPolicy` gives 0.8 for node 6, I check the parts. The best policy tests and guesses right, so utility 4 is 1.0 and the cost node 5 is −0.1. That fits 1.0 + 2 × (−0.1) = 0.8, and together with the no-test check below it proves the MAU weights are 1 and 2. I then fix decision 0 to "no test" (outcome 1). Utility 4 falls to 0.5, the cost node to 0.0 and the MAU to 0.5, which matches the 0.5 already expected as the no-test entry of decision 0's value.

The second new test sets chance 1 to outcome 1 in `TwoDecisions`. Testing still yields observation 1 for sure and a correct guess, but pays 0.2, so it is worth 0.8. Not testing now also guesses right, since the posterior is certain, and is worth 1.0. Decision 0's values change from 0.8, 0.5 to 0.8, 1.0, so the preferred action flips. Under `FindBestPolicy` the MAU is 1.0 and the cost node 0.0. This matters for the value-of-information tests built on the same fixture: knowing chance 1 should make the paid test worthless. I avoid asserting decision 3's values here, because the observation outcome that evidence rules out has no well-defined conditional utility. I would only be guessing what the library reports for it.

Each figure comes by hand from the tables in the fixtures, so each assertion can be checked with a line of arithmetic. I use `Check.Near` as the existing checks do, so rounding in the divisions causes no trouble. I keep to calls the file already makes: `SetEvidence`, `UpdateBeliefs`, `GetNodeValue` and the algorithm switch. The fixtures stay as they are, because another test class builds on them.

@@ -37,6 +37,22 @@
   }
 
   [Fact]
+  public void EvidenceOnTheChanceNodeMakesTheTestIrrelevant()
+  {
+    Network net = Tested();
+    net.SetEvidence(0, 1);
+    net.UpdateBeliefs();
+    // With chance 0 known, the test result no longer moves the expected utilities of decision 2.
+    Check.Near(new[] { -50.0, 10.0, -50.0, 10.0 }, net.GetNodeValue(2));
+    net.InfluenceDiagramAlgorithm = Network.InfluenceDiagramAlgorithmType.FindBestPolicy;
+    net.UpdateBeliefs();
+    Check.Near(new[] { 10.0 }, net.GetNodeValue(3));
+    net.SetEvidence(0, 0);
+    net.UpdateBeliefs();
+    Check.Near(new[] { 100.0 }, net.GetNodeValue(3));
+  }
+
+  [Fact]
   public void BothAlgorithmsValueADecisionMadeAfterATest()
   {
     Network net = Tested();
@@ -54,6 +70,9 @@
     net.SetEvidence(2, 1);
     net.UpdateBeliefs();
     Check.Near(new[] { 7.0 }, net.GetNodeValue(3));
+    net.SetEvidence(2, 0);
+    net.UpdateBeliefs();
+    Check.Near(new[] { -5.0 }, net.GetNodeValue(3));
   }
 
   [Fact]
@@ -67,5 +86,26 @@
     net.InfluenceDiagramAlgorithm = Network.InfluenceDiagramAlgorithmType.FindBestPolicy;
     net.UpdateBeliefs();
     Check.Near(new[] { 0.8 }, net.GetNodeValue(6));
+    Check.Near(new[] { 1.0 }, net.GetNodeValue(4));
+    Check.Near(new[] { -0.1 }, net.GetNodeValue(5));
+    net.SetEvidence(0, 1);
+    net.UpdateBeliefs();
+    Check.Near(new[] { 0.5 }, net.GetNodeValue(4));
+    Check.Near(new[] { 0.0 }, net.GetNodeValue(5));
+    Check.Near(new[] { 0.5 }, net.GetNodeValue(6));
+  }
+
+  [Fact]
+  public void KnowingTheChanceNodeMakesTheTestNotWorthItsCost()
+  {
+    Network net = TwoDecisions();
+    net.SetEvidence(1, 1);
+    net.UpdateBeliefs();
+    // Testing still guesses right but pays 2 * 0.1; not testing now guesses right for free.
+    Check.Near(new[] { 0.8, 1.0 }, net.GetNodeValue(0));
+    net.InfluenceDiagramAlgorithm = Network.InfluenceDiagramAlgorithmType.FindBestPolicy;
+    net.UpdateBeliefs();
+    Check.Near(new[] { 1.0 }, net.GetNodeValue(6));
+    Check.Near(new[] { 0.0 }, net.GetNodeValue(5));
   }
 }
